A metadata file records the folder it was saved in, and every load puts that recorded folder back into RootPath, even when the file was read from somewhere else. After a build folder is moved, copied or restored under another path, the loaded version therefore points at the old place, and a later save without an explicit file goes there too. Callers should be able to ask, when loading or constructing from a file, that RootPath be the folder the file was really read from. Loads that do not ask must behave as today, and the stored XML must not change.

RootPath plays two roles here. It is a value stored in the XML, and it is also what GetMetadataFile is built from, so it decides where a load or save without an explicit file goes. As long as a build folder stays where it was written, both roles agree. Once the folder is moved, the stored value describes the past while the caller needs the present, and the load always sides with the stored value.

The constructor that takes a file shows this most clearly. It sets RootPath to the DirectoryName of the file it was given, which is the right answer, and then calls LoadFromMetadata, whose SetValues call replaces it with whatever the file contains. Take a metadata file that lies in D:\archive\v1 but was saved when the folder was D:\builds\v1. Under the present lines the new instance ends with RootPath D:\builds\v1, and a plain save afterwards targets that folder rather than the archive. With the option switched on, the same file gives D:\archive\v1, and the plain save goes back to where the data came from.

I do not want to change the default. Some callers may read an archived file precisely to learn where the build used to live, and I still have to check whether anyone does. So the choice becomes a bool argument, pUseFileFolder, on a second constructor and on the loads. The existing file constructor and the existing file load pass false, which leaves the same steps in the same order as now. The load without arguments is not touched at all.

One alternative is a property on the class that remembers the preference. That fits badly, because the public state of this class is what gets written as XML, so a new public property would end up in the stored file unless it were explicitly excluded. The preference also belongs to one load and not to the version being described. Leaving RootPath out of the XML would cure the staleness too, but it would alter the stored format and take the recorded path away from anyone who reads it.

The override sits in the file load, right after SetValues, and not inside SetValues. SetValues also serves the copy constructor, where there is no file and the other instance's RootPath is the correct one to take. Placing it after the copy also settles the failed read. Today a null result resets every copied field, RootPath included. With the option on, the other fields still reset, but RootPath ends as the folder of the requested file, so the instance can be filled in and saved to the place the caller named.

Two inputs need care. A null file given to the constructor still returns early and leaves the instance empty, with or without the option. A null file given to the load has no folder to offer, so the new condition tests for it and leaves RootPath as SetValues left it; whatever the serializer does with a null file remains its own affair. The bool-only load goes through GetMetadataFile, and since DirectoryName is a full path, a relative RootPath comes out absolute. I note that in its comment, because a caller might otherwise expect the exact text it had set.

Overload resolution stays safe: a bool parameter cannot accept null or a FileInfo, so existing calls keep binding to the methods they bind to now. The version list in this program compares entries by SoftwareVersionNumber, and the option does not affect that value. The header comment and RootPath itself should also explain the difference between stored and actual folder, since that is where a reader would look first.

A test should save an instance whose RootPath names one folder into a file in another, then load it both ways. Without the option, RootPath must equal the stored text; with it, the DirectoryName of the file, while SoftwareVersionNumber and the remaining copied fields match in both cases. A second test should cover a file that cannot be read, probably a missing one, and expect the folder with the option and null without it.

@@ -5,7 +5,9 @@
  * this one, so a load overwrites the current state rather than merging with it. Saving and loading
  * without an explicit file go through GetMetadataFile, which is built from RootPath, so RootPath
  * must be set first. The Releases list is written into the same XML, but each Release's
- * BelongsToVersion is left out and is not restored by a load.
+ * BelongsToVersion is left out and is not restored by a load. RootPath is part of the XML as well,
+ * so a load brings back the stored folder unless the caller asks for the folder the file was read
+ * from, which is the right one after a build folder has been moved or copied.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
 
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// Folder of this version. The value is stored in the XML, so it can be outdated once the
+        /// folder has been moved; the loads with pUseFileFolder replace it with the actual folder.
+        /// </summary>
         public string RootPath { get; set; }
 
         public string VersionIdentifier { get; set; }
@@ -73,13 +79,22 @@
         /// fails, the null result resets every copied field, RootPath included, to its default.
         /// </summary>
         public BuildServerVersionMetadata(FileInfo pRootPath)
+            : this(pRootPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but with pUseFileFolder set RootPath ends as the
+        /// file's folder, whatever the file contains and even if the read fails.
+        /// </summary>
+        public BuildServerVersionMetadata(FileInfo pRootPath, bool pUseFileFolder)
         {
             if(pRootPath == null)
             {
                 return;
             }
             RootPath = pRootPath.DirectoryName;
-            LoadFromMetadata(pRootPath);
+            LoadFromMetadata(pRootPath, pUseFileFolder);
         }
 
         public BuildServerVersionMetadata(BuildServerVersionMetadata pOther)
@@ -121,10 +136,32 @@
             SetValues(buildServerVersionMetadata);
         }
 
+        /// <summary>
+        /// Reads from GetMetadataFile. With pUseFileFolder set, RootPath keeps pointing at the
+        /// folder that was read, but as a full path even if it was relative before.
+        /// </summary>
+        public void LoadFromMetadata(bool pUseFileFolder)
+        {
+            LoadFromMetadata(GetMetadataFile(), pUseFileFolder);
+        }
+
         public void LoadFromMetadata(FileInfo pFile)
+        {
+            LoadFromMetadata(pFile, false);
+        }
+
+        /// <summary>
+        /// With pUseFileFolder set, RootPath becomes the folder of pFile instead of the stored one,
+        /// also when the read fails and the other fields are reset.
+        /// </summary>
+        public void LoadFromMetadata(FileInfo pFile, bool pUseFileFolder)
         {
             BuildServerVersionMetadata buildServerVersionMetadata = Serializer.Deserialize(pFile);
             SetValues(buildServerVersionMetadata);
+            if(pUseFileFolder && pFile != null)
+            {
+                RootPath = pFile.DirectoryName;
+            }
         }
 
         /// <summary>
